An array type declaration only describes its own level. For an ARRAY[0..1] OF ARRAY[0..2] OF INT it reports one dimension, two elements and an inner array as its element type, so anyone who needs the whole shape must walk the nesting by hand. Let an array declaration also report the shape across all directly nested arrays: the element type at the bottom, the overall number of dimensions, the overall number of elements, and whether any level is a star array. Self-referencing element types must not hang it. Everything reported today, including assignability, stays the same.

The declaration today describes exactly one array level. ElementTypeAccess gives the access to the direct element type, Dimensions gives the dimensions written on this declaration, the element count is a product built up with count *= dim.CountOfElements, and IsArrayStar is true when any of this declaration's own dimensions is a star dimension. Each of these is right for one level, and none of them looks at what the element type is.

That matters as soon as an array's element type is an array itself, which is ordinary in Structured Text. Whoever wants to know how many scalar slots such a type holds, or what finally sits in them, has to follow ElementTypeAccess.Type again and again and combine the answers. This is knowledge about array types, so the array declaration is the right place for it, and one walk written once is safer than several written by its users.

Take ARRAY[0..1] OF ARRAY[0..2] OF INT, with dimensions that count two and three elements. Asked today, the outer declaration has Dimensions.Count 1 and CountOfElements 2, and its ElementTypeAccess leads to the inner array. With the new members, TotalDimensionCount is 2, TotalCountOfElements is 2 times 3, so 6, and InnermostElementTypeAccess is the inner array's access to INT. The existing three answers remain 1, 2 and the inner array.

The star question has the same shape. For ARRAY[0..1] OF ARRAY[*] OF INT, IsArrayStar on the outer declaration is false, because its only dimension is fixed, and that is a correct statement about that level. ContainsArrayStar is true for it, since the second level is a star array. I want this next to the total count, because a total over a level without fixed bounds deserves suspicion: it simply multiplies whatever the star dimension reports as its count.

I could widen the existing properties instead, but I rule that out. CountOfElements and Dimensions belong together as a description of one level, and IsArrayStar feeds the assignment check, where a star array on the other side accepts any bounds. If that property began to report stars from deeper levels, the outer bounds of a nested array would stop being compared and unsuitable assignments would pass. Separate members keep both meanings available and leave the assignment rule alone.

All four answers need the same list of levels, so I put the walk into one private helper, GetArrayLevels. It starts with this declaration and continues for as long as the element type is an IArrayTypeDeclaration. The members then become a last, a sum, a product and an any over that list. The list always contains at least the declaration itself, so taking its last entry is safe, and for a plain array every total equals the value of the single level.

The walk needs a stop condition besides reaching a non-array type. A semantic model probably also has to represent faulty source, and a type A declared as an array of A would send a naive loop round forever. The helper therefore stops when it meets a level it has already collected. I compare by reference, not by equality, because the question is whether this very declaration has been seen, and two distinct declarations that happen to compare equal must not cut the walk short. The linear search is fine for nesting depths people actually write.

For such a cycle the results are finite but need a defined meaning. With A as a two-element array of A, the list holds A once, TotalDimensionCount is 1 and TotalCountOfElements is 2. InnermostElementTypeAccess is then A's own access, whose type is still an array. I state that in the remarks on the property, since it is the one case where the promise of a non-array type cannot hold.

Two limits carry over. The total is a decimal product like the existing count, so very large bounds over several levels can overflow and throw, and nesting gets there sooner than a single level does. I keep decimal for consistency with CountOfElements. The walk also only sees through element types that are array declarations themselves. If an alias is modelled as its own kind of declaration, the walk probably stops there, and that still has to be checked before anyone relies on it for aliased arrays.

AnonymousArrayTypeDeclaration derives from this class, so it gets the new members without further work, and the interface stays untouched, so no other implementer is affected. Tests should pin the two-level example with its 2, 6 and INT, a plain array whose totals equal its own values, a star on the inner level only with IsArrayStar still false, and a self-referencing array that returns at all. One more test should confirm that assigning to an array with an inner star still compares the outer bounds.

@@ -63,10 +63,25 @@
 		public ISemanticTypeAccess ElementTypeAccess { get; }
 
 		/// <summary>
+		/// Gets the access to the first element type that is not an array itself,
+		/// looking through all directly nested array types
+		/// </summary>
+		/// <remarks>
+		/// If the element types form a cycle, this is the access that closes the cycle.
+		/// </remarks>
+		[NotNull]
+		public ISemanticTypeAccess InnermostElementTypeAccess => GetArrayLevels().Last().ElementTypeAccess;
+
+		/// <summary>
 		/// Gets dimensions of the array
 		/// </summary>
 		[NotNull]
 		public IReadOnlyList<IDimension> Dimensions { get; }
+
+		/// <summary>
+		/// Gets the count of dimensions of this array and all directly nested array types
+		/// </summary>
+		public int TotalDimensionCount => GetArrayLevels().Sum(level => level.Dimensions.Count);
 
 		/// <summary>
 		/// Gets a count of elements
@@ -85,9 +100,34 @@
 		}
 
 		/// <summary>
+		/// Gets the count of innermost elements, i.e. the product of the element counts
+		/// of this array and all directly nested array types
+		/// </summary>
+		public decimal TotalCountOfElements
+		{
+			get
+			{
+				var totalCount = 1m;
+				foreach (var level in GetArrayLevels())
+				{
+					foreach (var dim in level.Dimensions)
+					{
+						totalCount *= dim.CountOfElements;
+					}
+				}
+				return totalCount;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance is star array
 		/// </summary>
 		public bool IsArrayStar => Dimensions.Any(d => d.IsStarDimension);
+
+		/// <summary>
+		/// Gets a value indicating whether this instance or any directly nested array type is star array
+		/// </summary>
+		public bool ContainsArrayStar => GetArrayLevels().Any(level => level.IsArrayStar);
 
 		public override void Accept<T>(ISemanticNodeVisitor<T> visitor, T data)
 			=> visitor.Visit(this, data);
@@ -119,5 +159,22 @@
 
 			return otherArrayType.IsArrayStar || Dimensions.SequenceEqual(otherArrayType.Dimensions);
 		}
+
+		/// <summary>
+		/// Gets this array type followed by all directly nested array types, from the outside to the inside.
+		/// Stops at the first array type that was already collected, so cyclic declarations are safe.
+		/// </summary>
+		[NotNull]
+		private IReadOnlyList<IArrayTypeDeclaration> GetArrayLevels()
+		{
+			var levels = new List<IArrayTypeDeclaration>();
+			IArrayTypeDeclaration current = this;
+			while (current != null && !levels.Any(level => ReferenceEquals(level, current)))
+			{
+				levels.Add(current);
+				current = current.ElementTypeAccess.Type as IArrayTypeDeclaration;
+			}
+			return levels;
+		}
 	}
 }
